When a search result is selected, the editor shows a fixed "downloading, please wait" text until the document arrives. For a large .docx the user gets no sign that anything is moving, and no sign that the download has finished and the conversion is running. Switching to another result does not stop the old download: the abandoned worker keeps pulling the whole file while the new one competes for bandwidth.

The loading text should show how far the download has got. It should say when the Word file is being converted. A download made obsolete by a newer selection should stop promptly.

Today DoWork_Handler_Bind calls HttpDownloadFile, which copies the response in 1024-byte chunks until Read returns 0. It then renames path + ".tmp" to path. The worker checks CancellationPending only before and after each step, and its own summary says so: a download or conversion that has started runs to the end. The placeholder is built in lvFanWen_SelectionChanged as a Run with "正在从云端下载文档\r\n请耐心等待……". Nothing changes it afterwards, because ProgressChanged_Handler_Bind is empty. The only progress the worker reports is ReportProgress(888) or ReportProgress(444), which are flags, not progress.

So there are two gaps, and both sit in the same loop. The user cannot see progress, and a replaced worker cannot leave the loop. When a selection changes, CancelAsync sets the flag, but the old worker stays inside HttpDownloadFile until the last byte has arrived. The new worker starts its own download in parallel, so a user clicking through several large results has several full downloads running at once, and the current one is slowed by the others.

I am moving the copy loop into a private static DownloadFile(url, path, worker) that returns a bool. It keeps the temporary-file-and-rename behaviour and the comment about File.Move throwing when the target exists. HttpDownloadFile is public and static, so other code may call it. It keeps its signature and behaviour: it calls DownloadFile with a null worker and returns path as before. With a null worker there are no reports and no cancellation, so it either completes or throws exactly as now.

With a worker, the loop checks CancellationPending before writing each chunk. On cancellation it breaks out, the using blocks close the file and dispose the response, the .tmp file is deleted, and the method returns false without renaming. The bind worker then sets args.Cancel and returns, the same way it does at every other checkpoint, so RunWorkerCompleted_Handler_Bind sees Cancelled and does not read Result. The sender check there would ignore the run anyway. The cache rule is unchanged: a file under cache\word or cache\rtf exists only after a complete download.

I considered leaving the download alone and polling the flag only around it, but that is what happens already. The wait is inside the loop, so that is where the check has to be. I also considered aborting the HttpWebRequest from the UI thread. That would need the request to be stored per worker, and the abort would surface as an exception in the catch, which sets the 444 flag. The cooperative check reuses the cancellation the page already uses and reports the run as cancelled, not failed.

For progress, the worker cannot touch the Run, so it passes ready-made text as UserState with percentProgress 0. ProgressChanged_Handler_Bind ignores reports from any worker other than the current BgWorker_Bind, the same rule as the completed handler. It also ignores reports whose UserState is not a string, which covers the existing ReportProgress(888) and ReportProgress(444) calls. Otherwise it sets the Text of the placeholder Run. To reach that Run, the local in lvFanWen_SelectionChanged becomes a field, runLoadTip. Its initial text is built from two constants whose concatenation is the same string as today, so the first thing the user sees does not change.

The text has two forms. When response.ContentLength is positive, it shows a percentage, received * 100 / total, capped at 100 in case a server sends more than it announced. When the length is unknown, ContentLength is -1, and the text shows the kilobytes received so far. Before the Word-to-RTF conversion the worker reports a separate "正在转换文档格式" text. That step usually follows a long download, and the percentage would otherwise sit at 100% while RtfUtil.FromWordToRtf runs. The RTF branch has no conversion, so it shows only the download text.

ReportProgress posts to the UI thread each time it is called, and with 1024-byte chunks a report per chunk would flood the dispatcher. So the loop reports only when a step value changes. The step is the whole percent when the length is known, and received / 102400 when it is not. That gives at most about 101 reports for a known length and one per 100 KB otherwise.

Take a 2,048,000-byte docx that is not cached. Today the editor shows the fixed placeholder until the completed handler replaces it. With the new lines, the first chunk gives 1024 * 100 / 2048000 = 0, so the text becomes "正在从云端下载文档 0%" with the wait line below it. It then moves through each percent up to "正在从云端下载文档 100%", and switches to the conversion text before FromWordToRtf runs. For a response with no length, the first chunk gives step 0 and "已下载 1KB". The next report comes at 102,400 bytes, step 1, showing "已下载 100KB".

Take selecting item A with a large file, then item B while A is still downloading. Today A's worker downloads the whole file and caches it, then stops at the next check before converting it, and its completion is dropped. With the new lines, A's worker stops before its next chunk, deletes cache\word\A.docx.tmp and finishes as cancelled, so only B's download uses the network. There is a trade-off. A is no longer cached as a side effect, so picking A again downloads it from the start. I accept that because the user has moved on and the page is meant to serve the current selection.

Some edge cases. A conversion that has started still cannot be interrupted, so the comment in lvFanWen_SelectionChanged and the worker summary need to say "between steps and between download chunks" and keep the warning about conversion. The comment in the RTF branch names HttpDownloadFile and must name the new method and its false return. Reports queued before the completed handler run first on the UI thread. Once content has loaded, runLoadTip is no longer in the document, so a late text change is invisible. The same is true after BindListView clears the editor. An exception in the middle of a download still leaves the .tmp file and ends in the catch with 444, as today, because only the cancellation path deletes it.

Nothing changes for callers. BindListView, BindStatus and ParentWindow are untouched, and HttpDownloadFile keeps its contract. The header comment gets a sentence about the progress text and the early stop.

A test should pin down these points. First, a download with a known length reports at most one text per percent and ends at 100%. Second, a response without a length reports kilobyte text. Third, a worker cancelled in the middle of the loop returns false, leaves neither path nor path + ".tmp" on disk, and ends with args.Cancel set. Fourth, a report from a replaced worker does not change the placeholder. Fifth, HttpDownloadFile with no worker still writes the whole file and returns the path.

@@ -6,7 +6,9 @@
  * when needed, and returns the text, the rtf path and a 888/444 flag. The bind completed handler
  * keeps that path in strLocalRtf, and the save worker later reads that file. Because of this,
  * saving depends on an earlier load. BtnSave is disabled on every selection and rebind and becomes
- * enabled again after a successful load.
+ * enabled again after a successful load. While a worker runs, the loading text shows the download
+ * progress or the conversion step, and a download made obsolete by a newer selection stops between
+ * chunks instead of finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,10 @@
         /// <summary>
         /// Runs on a pool thread, so it touches no control. Both cache files are named after the
         /// id: id 42 uses cache\word\42.docx and cache\rtf\42.rtf, and a file that already exists
-        /// is reused without downloading or converting again. Cancellation is checked only between
-        /// steps, so a download or conversion that has started runs to the end first.
+        /// is reused without downloading or converting again. Cancellation is checked between steps
+        /// and between the chunks of a download, so a replaced worker abandons its download early;
+        /// a conversion that has started still runs to the end first. Download progress and the
+        /// conversion step are reported as text in UserState for the loading placeholder.
         /// </summary>
         private void DoWork_Handler_Bind(object sender, DoWorkEventArgs args)
         {
@@ -125,9 +129,14 @@
                             args.Cancel = true;
                             return;
                         }
-                        // HttpDownloadFile writes to a temporary name and renames it at the end,
-                        // so if File.Exists finds the file, it is a complete earlier download.
-                        HttpDownloadFile(strWordUrl, rtf_path);
+                        // DownloadFile writes to a temporary name and renames it at the end, so if
+                        // File.Exists finds the file, it is a complete earlier download. It returns
+                        // false when the worker was cancelled mid-download and nothing was renamed.
+                        if (!DownloadFile(strWordUrl, rtf_path, worker))
+                        {
+                            args.Cancel = true;
+                            return;
+                        }
                     }
                     if (worker.CancellationPending == true)
                     {
@@ -153,7 +162,11 @@
                             args.Cancel = true;
                             return;
                         }
-                       HttpDownloadFile(strWordUrl, strLocalWord);
+                       if (!DownloadFile(strWordUrl, strLocalWord, worker))
+                       {
+                           args.Cancel = true;
+                           return;
+                       }
                     }
                     if (worker.CancellationPending == true)
                     {
@@ -169,6 +182,7 @@
                         }
                        // The rtf path is checked separately from the docx path, so a cached docx
                        // that has no rtf yet is only converted, not downloaded again.
+                       worker.ReportProgress(0, STR_TIP_CONVERT);
                        RtfUtil.FromWordToRtf(strLocalWord, rtf_path);
                     }
                     if (worker.CancellationPending == true)
@@ -253,6 +267,12 @@
 
         private void ProgressChanged_Handler_Bind(object sender, ProgressChangedEventArgs args)
         {
+            // Only the current worker may change the placeholder; a replaced worker's reports are
+            // dropped. Reports without a text, such as the 888 and 444 flags, are ignored too.
+            if (sender != BgWorker_Bind) return;
+            string strTip = args.UserState as string;
+            if (strTip == null || runLoadTip == null) return;
+            runLoadTip.Text = strTip;
         }
 
         private List<FanWenListItem> _fanWenLists = new List<FanWenListItem>();
@@ -333,6 +353,21 @@
         /// <returns></returns>
         public static string HttpDownloadFile(string url, string path)
         {
+            // Without a worker the download cannot be cancelled and always completes or throws.
+            DownloadFile(url, path, null);
+            return path;
+        }
+
+        /// <summary>
+        /// Downloads url to path through path + ".tmp". When worker is set, progress is reported
+        /// as placeholder text in UserState (percentProgress 0), at most once per whole percent,
+        /// or once per DOWNLOAD_TIP_BYTES when the server sends no length. CancellationPending is
+        /// checked before each chunk is written; on cancellation the .tmp file is deleted, path is
+        /// left untouched and false is returned.
+        /// </summary>
+        private static bool DownloadFile(string url, string path, BackgroundWorker worker)
+        {
+            bool cancelled = false;
             // 设置参数
             System.Net.HttpWebRequest request = System.Net.WebRequest.Create(url) as System.Net.HttpWebRequest;
             //发送请求并获取相应回应数据
@@ -343,19 +378,57 @@
             {
                 // The response is copied in 1024-byte chunks until Read returns 0. FileMode.Create
                 // overwrites a .tmp file left by an earlier failed run, and any error propagates
-                // to the caller.
+                // to the caller. ContentLength is -1 when the server sends no length.
+                long total = response.ContentLength;
+                long received = 0;
+                long lastStep = -1;
                 byte[] bArr = new byte[1024];
                 int size = responseStream.Read(bArr, 0, bArr.Length);
                 while (size > 0)
                 {
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     stream.Write(bArr, 0, size);
+                    received += size;
+                    if (worker != null)
+                    {
+                        // Reports only when the step changes, so the UI thread is not flooded
+                        // with one message per chunk.
+                        long step = total > 0 ? received * 100 / total : received / DOWNLOAD_TIP_BYTES;
+                        if (step != lastStep)
+                        {
+                            lastStep = step;
+                            worker.ReportProgress(0, FormatDownloadTip(received, total));
+                        }
+                    }
                     size = responseStream.Read(bArr, 0, bArr.Length);
                 }
+            }
+            if (cancelled)
+            {
+                // The file is closed by now; nothing incomplete is left in the cache.
+                File.Delete(path + ".tmp");
+                return false;
             }
             // Runs after the using blocks have closed the file. File.Move throws if path already
             // exists, which is why the bind worker checks File.Exists before each download.
             File.Move(path + ".tmp", path);
-            return path;
+            return true;
+        }
+
+        //下载进度提示文字
+        private static string FormatDownloadTip(long received, long total)
+        {
+            if (total > 0)
+            {
+                // A server that sends more than it announced would pass 100, so it is capped.
+                long percent = Math.Min(received * 100 / total, 100);
+                return STR_TIP_DOWNLOAD + " " + percent.ToString() + "%" + STR_TIP_WAIT;
+            }
+            return STR_TIP_DOWNLOAD + " 已下载 " + (received / 1024).ToString() + "KB" + STR_TIP_WAIT;
         }
 
         //结果列表 点击一行
@@ -400,9 +473,10 @@
                 //先插入一个 正在加载
                 RtbContent.Document.Blocks.Clear();
                 // This placeholder stays until the completed handler replaces it or clears it.
-                Run runLoad = new Run("正在从云端下载文档\r\n请耐心等待……");
+                // The progress handler rewrites its text while the current worker downloads.
+                runLoadTip = new Run(STR_TIP_DOWNLOAD + STR_TIP_WAIT);
                 Paragraph pLoad = new Paragraph();
-                pLoad.Inlines.Add(runLoad);
+                pLoad.Inlines.Add(runLoadTip);
                 RtbContent.Document.Blocks.Add(pLoad);
 
                 nowFlag++;
@@ -410,8 +484,9 @@
                         try
                         {
                             // CancelAsync only sets a flag that the old worker checks between
-                            // steps. The old worker keeps running until then, and its completion
-                            // is ignored because its sender is no longer BgWorker_Bind.
+                            // steps and between download chunks; a conversion in progress still
+                            // runs to its end. The old worker's progress and completion are
+                            // ignored because its sender is no longer BgWorker_Bind.
                             if (BgWorker_Bind.IsBusy)
                             {
                                 BgWorker_Bind.CancelAsync();
@@ -529,6 +604,14 @@
         //记住异步动作标记
         private int nowFlag = 0;
 
+        //正在加载的提示文字，下载时显示进度
+        private Run runLoadTip;
+        private const string STR_TIP_DOWNLOAD = "正在从云端下载文档";
+        private const string STR_TIP_WAIT = "\r\n请耐心等待……";
+        private const string STR_TIP_CONVERT = "正在转换文档格式" + STR_TIP_WAIT;
+        // Without a content length, the downloaded size is reported once per this many bytes.
+        private const long DOWNLOAD_TIP_BYTES = 100 * 1024;
+
         //保存文件成功标志
         private int successFlag = 444;
 
